The event detail screen can show ticket information that no longer matches the loaded event. When a refresh returns an event without tickets, the old price range stays on screen. The buy-now action also stays enabled when there is nothing to buy. It reads the ticket list without checking whether the event offers tickets, so a missing list can make it fail. The price range and the buy-now action should follow the same rule about whether tickets are available, and both should be recalculated on every load. Then a refreshed screen never offers a price or a purchase that the event no longer has.

The load routine maps the event details into an EventDetailDto. It sets DisplayPriceRange only when `response.HasTickets && response.Tickets.Any()` holds. Otherwise the property is left untouched, and the comment above that block admits it keeps its previous value. That is harmless on the first load, because the field starts out null. It goes wrong on a refresh. The same view model reloads the same ParameterId with `refresh` set to true, and if the event has since lost its tickets, the screen still shows the old range next to content that has none.

Take an event whose tickets cost 5 and 12.5. The first load formats them with the en-GB culture and gives "£5.00 - £12.50". Now suppose a pull-to-refresh returns the same event with HasTickets false or an empty ticket list. Today the condition fails, Content is replaced, and DisplayPriceRange still reads "£5.00 - £12.50". The range should follow the content it is shown with, so a response without tickets has to reset it.

The buy-now action has the matching problem from the other side. BuyNowCommand is built with a can-execute lambda that always returns true, so a bound button looks active for every event. ExecuteBuyNowCommand then decides on its own that it has nothing to do. Its guard is also weaker than the one in the load routine. It checks `this.Content.Tickets.Any()` and ignores HasTickets completely. If the mapping ever leaves Tickets null for an event without tickets, that call throws inside an async void method, and the app goes down instead of ignoring the tap. The load condition has the same weakness in the opposite order: HasTickets true with a null list would also throw there, and IsBusy would stay set.

So I want one rule for "this event has tickets available". The price range, the command's can-execute state and the guard inside the handler should all use it. I'll write it as a private static helper that takes an EventDetailDto. It returns true only when the detail is not null, HasTickets is true, Tickets is not null, and the list has at least one entry. Taking the DTO as a parameter lets the load routine test the fresh `response` before it is assigned to Content, and lets the command test `this.Content`.

Next, the price formatting moves into a second private static helper that returns the display string. It returns null when the helper above says there are no tickets. Otherwise it keeps today's behaviour exactly: minimum and maximum of Price, a fixed en-GB culture, a single "C" formatted value when both are equal, and "{0:C} - {1:C}" otherwise. The load routine then assigns the result to DisplayPriceRange on every load. With the example prices the first load still shows "£5.00 - £12.50". The refresh without tickets now sets DisplayPriceRange to null.

I considered clearing the property to string.Empty instead. Null is the value the field has before any load, so returning to null puts a ticketless event in exactly the state the screen had before it knew anything. That is the least surprising choice for whatever is bound to it. A single price such as 8 still gives "£8.00", because the equal-price branch stays.

For the command, I'll replace the always-true lambda with an internal method, CanExecuteBuyNowCommand, which applies the shared rule to Content. I'll keep it internal next to the other Execute methods. That matches how the class already exposes its command bodies, and a test can call it directly. ExecuteBuyNowCommand keeps its own guard, now through the same method, because a command can still be invoked directly without asking CanExecute first.

A can-execute predicate does nothing for a bound button unless someone raises CanExecuteChanged when the answer may have changed. The answer depends only on Content, so the Content setter is the place to do it. After RaiseAndSetIfChanged, the setter calls RaiseCanExecuteChanged on BuyNowCommand. Going through the property rather than the backing field means the command is created if the view has not asked for it yet. That is cheap, and it avoids a null check.

Raising it on every assignment, even when RaiseAndSetIfChanged decides nothing changed, costs one extra notification at most, and it is correct either way. I'd rather not depend on what RaiseAndSetIfChanged returns, because its signature lives in the base class and probably varies.

There is one behavioural difference a caller could notice, and it is intended. Today an event with HasTickets false but a non-empty ticket list would still navigate to TicketSelectionViewModel on buy now, while showing no price range. With the shared rule, that event shows no range and cannot be bought. The two now agree, which is the point of the task.

An event with HasTickets true and tickets present behaves as before. It gets the same range, the command is enabled, and the handler caches the tickets under a new key and navigates with the same bundle. The cache key, the 60-minute expiry and the navigation parameters stay as they are. The navigation from the menu into this view model does not change either.

The Android view reads Content.Url to decide whether the share item is visible. Nothing here touches Content's shape or when it is assigned, so that keeps working. The order in the load routine also stays: the range is set first, then Content, then the busy flags are cleared. So by the time the Content change notifies the view, DisplayPriceRange already matches it, and CanExecuteChanged fires for the new content.

A test should pin down four things. First, two loads of the same id, where the second response has no tickets, leave DisplayPriceRange null and CanExecuteBuyNowCommand false. Second, prices 5 and 12.5 give "£5.00 - £12.50" and equal prices give a single value. Third, a response with HasTickets true and a null Tickets list loads without throwing and shows no range. Fourth, ExecuteBuyNowCommand with such content returns without touching the cache.

It is also worth asserting that setting Content raises CanExecuteChanged on BuyNowCommand, since the button's enabled state depends on it. The comment above the old range block describes behaviour that no longer holds, so I'll replace it with one that says the range is recalculated on every load.

@@ -61,6 +61,9 @@
       set
       {
         this.RaiseAndSetIfChanged(ref this.content, value);
+        // Buy now depends on the tickets of the loaded event, so its state has to follow the
+        // content every time it is replaced.
+        this.BuyNowCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -70,7 +73,7 @@
     {
       get
       {
-        return this.buyNowCommand ?? (this.buyNowCommand = new MvxCommand(this.ExecuteBuyNowCommand, () => { return true; }));
+        return this.buyNowCommand ?? (this.buyNowCommand = new MvxCommand(this.ExecuteBuyNowCommand, this.CanExecuteBuyNowCommand));
       }
     }
 
@@ -167,20 +170,9 @@
       var response = (await this.eventModel.EventDetails(this.ParameterId, refresh))
         .MapToEventDetailDto(settings.BaseUrl);
 
-      // The range is set only when there are tickets. Otherwise DisplayPriceRange keeps its
-      // previous value.
-      if (response.HasTickets && response.Tickets.Any())
-      {
-        var minPrice = response.Tickets.Min(s => s.Price);
-        var maxPrice = response.Tickets.Max(s => s.Price);
-        // The fixed en-GB culture formats prices in pounds regardless of the device locale. Prices
-        // 5 and 12.5 give "£5.00 - £12.50", and equal minimum and maximum show a single price.
-        var culture = new CultureInfo("en-GB");
-        if (minPrice == maxPrice)
-          this.DisplayPriceRange = minPrice.ToString("C", culture);
-        else
-          this.DisplayPriceRange = string.Format(culture ,"{0:C} - {1:C}", minPrice, maxPrice);
-      }
+      // The range is recalculated on every load, so a response without tickets clears the range
+      // shown for a previous response instead of keeping it.
+      this.DisplayPriceRange = FormatPriceRange(response);
 
       this.Content = response;
 
@@ -202,9 +194,19 @@
       Mvx.Resolve<ICalendarTask>().LaunchCreateNewEvent(this.Content.StartDate, this.Content.EndDate, this.Content.Title, this.Content.LocationDescription);
     }
 
+    /// <summary>
+    /// Buy now is only available when the loaded event offers tickets, the same rule that decides
+    /// whether a price range is shown.
+    /// </summary>
+    internal bool CanExecuteBuyNowCommand()
+    {
+      return HasAvailableTickets(this.Content);
+    }
+
     internal async void ExecuteBuyNowCommand()
     {
-      if (this.Content == null || !this.Content.Tickets.Any())
+      // The command can still be invoked directly without asking CanExecute first.
+      if (!this.CanExecuteBuyNowCommand())
         return;
 
       var bundle = new ParameterKey();
@@ -222,5 +224,37 @@
       this.ShowViewModel<TicketSelectionViewModel>(bundle);
     }
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// True when the event offers tickets and its ticket list holds at least one of them.
+    /// </summary>
+    private static bool HasAvailableTickets(EventDetailDto detail)
+    {
+      return detail != null && detail.HasTickets && detail.Tickets != null && detail.Tickets.Any();
+    }
+
+    /// <summary>
+    /// Formats the ticket price range of the event, or returns null when it has no tickets
+    /// available, which is the value the range has before anything is loaded.
+    /// </summary>
+    private static string FormatPriceRange(EventDetailDto detail)
+    {
+      if (!HasAvailableTickets(detail))
+        return null;
+
+      var minPrice = detail.Tickets.Min(s => s.Price);
+      var maxPrice = detail.Tickets.Max(s => s.Price);
+      // The fixed en-GB culture formats prices in pounds regardless of the device locale. Prices
+      // 5 and 12.5 give "£5.00 - £12.50", and equal minimum and maximum show a single price.
+      var culture = new CultureInfo("en-GB");
+      if (minPrice == maxPrice)
+        return minPrice.ToString("C", culture);
+
+      return string.Format(culture, "{0:C} - {1:C}", minPrice, maxPrice);
+    }
+
+    #endregion
   }
 }
